GameScene.Load builds the whole game scene in one long body. Three groups in it depend on parent and child rules: the inactive prefab templates, the drop target and drop passengers placed under the destination, and the bus lights with their buttons and horn. That wiring is mixed in with plain field assignments, so changing one group means reading the whole method. Each of these groups should be a self-contained step, with its rules stated beside it, so Load reads as a short sequence. The resulting scene must not change: same objects, names, tags, positions, active states and order of creation.

Today Load does everything inline. It calls LoadLevel, makes the level manager, the bus and its components, the camera and ads, and then wires the controller field by field. After that come the prefab templates, the text fields and dialogs, and the name, tick and cross rows. It then builds the drop target and drop passengers under the destination and finishes with the whole ExtraControls object. The method runs to roughly a hundred lines. Its comments sit next to the statements they explain, but in three places the comment describes a hierarchy rule rather than a single assignment.

The first rule is that Prefabs stays inactive, so the particals template and the three passenger templates under it are not activeInHierarchy. The second is that positions add up through parents, so the drop target sits 10 units along z from the destination and each drop passenger one unit further along x. The third is that lights made without a parent start inactive, while the two reverse lights are active themselves but sit under an inactive parent. These are the groups someone is most likely to get wrong when extending the scene, and they are the hardest to pick out of the long body.

I want each of those three groups in its own static method next to the other helpers. Each method will carry the explanation as its summary, and Load will call them at exactly the points where their objects are made today. The rest of Load is left alone. The level manager, bus, camera, ads and controller head are short, flat assignments with nothing structural to explain. The text fields and dialog objects are one line per field. Splitting those out as well would mostly move lines around without making any rule easier to see, and it would make the change far larger than the benefit.

Order is the constraint that decides the shape. The engine keeps lists of objects and behaviours. Find and FindWithTag probably return the first match in creation order, and Awake and Start probably run in the order the behaviours were added. So the steps must not be gathered at the top or bottom of Load. Calling the prefab step where the prefab lines stood, the drop step after the name, tick and cross loop, and the extra controls step last keeps the sequence of Make calls exactly as it is. I do not want a test that passes today to depend on a reordering.

The prefab step takes the CustomController, because it fills c.paricals and c.PassengerPrefab. Its body is the same four statements. The Prefabs transform is made inactive, Particals is tagged "particals", and the passengers are tagged "passenger", "passenger1" and "passenger2" under the same parent. The comment about Instantiate copies keeping activeSelf true and starting with no parent moves into its summary unchanged in meaning.

The drop step needs the controller and the number of pick positions. I would rather pass level.PPosition.Length as a count than the whole Level, since the step only sizes an array from it. Inside, I take the destination transform once and use it as the parent for both the drop target and every drop passenger. That is the same transform the current code reads twice through c.DestinationObject. The target is still made active with the tag "Untagged" and given localPosition (0, 0, 10). Each drop passenger is still made inactive, placed at (i, 0, 0), and given an Animator and a DropPassengers whose DropTarget is that target.

Two picks show that nothing moves. Today, with level.PPosition of length 2, c.dropPassengers has 6 entries, named "Drop Passenger0" to "Drop Passenger5", at local x 0 to 5 under the destination, with the drop target at local z 10. With the new step the count passed is 2, the array is 2 * 3 = 6, and the names, positions, parent and components are identical. A single pick gives 3 drop passengers in both versions.

The extra controls step needs nothing passed in. It makes the "Extra Controls" object, fills every light and button field, adds the AudioSource to the horn button and returns the ExtraControls, which Load stores in scene.extraControls. The light and button helpers are called in the same order. Headlights, the two indicators, the reverse parent and the two reverse lights come before the four buttons and the horn. So MakeLight still decides activity from whether a parent is given. Headlights and the indicators start inactive, and the reverse lights start active under the inactive parent, as the moved comment says.

Scene handles stay what callers expect. The program and the tests read scene.controller, scene.bus, scene.ads and scene.extraControls, call Run and DriveTo, and read fields such as c.PickTarget and c.DestinationObject. All of those are set the same way. The new methods are private statics, so no caller can see them or be broken by them. Run and DriveTo are not touched.

Two comments need mending. The class summary says Load makes the objects and fills the fields. That is still true, but it should now say that the three structural groups are built by their own steps, called at the same points, so creation order is unchanged. A later reader should not assume the steps may be reordered freely. The helper summary on Make says every parent used is new and at the origin. That remains true: the destination is the parent of the drop objects, and it is itself new and unmoved. So that comment stands.

I also considered local functions inside Load, which would keep everything in one place. The file otherwise uses plain static helpers at class level, such as MakeText, MakeLight and MakeButton. Class-level statics fit its style and give each group a normal summary comment.

One subtle point is the loop variable. Load still uses i in the name, tick and cross loop. The drop loop now lives in its own method with its own i, so there is no clash. The dropTarget local also moves with it, and Load no longer declares one.

A test should pin down that the layout is the same. After Load with two picks, it should check that c.dropPassengers.Length is 6, that each is inactive itself, and that dropPassengers[5] ends up 5 units along x from c.DestinationObject in world space. It should check that PassengerPrefab holds three objects tagged passenger, passenger1 and passenger2 whose parent is the inactive Prefabs object. It should also check that scene.extraControls.reverseLight1 is activeSelf while its parent is not. The existing tests that drive to the pick and destination targets and toggle extra controls should keep passing unchanged. That is the real check that the creation order survived.

Nothing in the level data, the engine calls or any saved state is affected, since this only reorganises how the same objects come into being.

@@ -7,7 +7,10 @@
 /// Creates the objects the game's scripts expect and returns handles to the bus, the game
 /// controller, the extra controls and the ad script. Load calls LoadLevel first, which empties the
 /// engine's lists, then makes named and tagged objects, adds components and fills the controllers'
-/// fields. No Awake or Start runs until the first Engine.Frame, so every field set here is in place
+/// fields. The groups whose layout rests on parents (the prefab templates, the drop passengers and
+/// the extra controls) are built by their own steps, which Load calls at the same points in its
+/// order, so objects are still made in one fixed sequence. No Awake or Start runs until the first
+/// Engine.Frame, so every field set here is in place
 /// before any script starts. Run plays frames, and DriveTo delivers a trigger contact directly;
 /// both act on the objects of the latest Load, because any later load clears them.
 /// </summary>
@@ -54,14 +57,7 @@
         // reachable only through the fields set here.
         c.DestinationCamera = Make("Destination Camera", false);
 
-        // Prefabs stays inactive, so the templates under it are not activeInHierarchy. FindWithTag
-        // skips them and their behaviours never run, while an Instantiate copy keeps activeSelf
-        // true and starts with no parent.
-        Transform prefabs = Make("Prefabs", false).transform;
-        c.paricals = Make("Particals", true, "particals", prefabs);
-        c.PassengerPrefab = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-            c.PassengerPrefab[i] = Make("Passenger" + i, true, i == 0 ? "passenger" : "passenger" + i, prefabs);
+        MakePrefabs(c);
 
         c.passengers = MakeText("Passengers");
         c.timeText = MakeText("Time");
@@ -87,26 +83,74 @@
             c.Cross[i] = Make("Cross" + i);
         }
 
-        // Positions add up through parents, so this target always sits 10 units along z from the
-        // destination. It stays inactive in the hierarchy until the destination is shown.
-        Transform dropTarget = Make("Drop Target", true, "Untagged", c.DestinationObject.transform).transform;
+        MakeDropPassengers(c, level.PPosition.Length);
+
+        scene.extraControls = MakeExtraControls();
+        return scene;
+    }
+
+    /// <summary>Steps frames of FrameTime until the seconds have been played.</summary>
+    public static void Run(float seconds)
+    {
+        // With seconds at zero or below, no frame runs. Frames still run at timeScale 0, but
+        // Engine.Frame then adds nothing to Time.time.
+        for (float played = 0; played < seconds; played += FrameTime) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Puts the bus on the target and sends OnTriggerEnter with its Collider, as physics would.</summary>
+    public void DriveTo(GameObject target)
+    {
+        // SendMessage runs at once, outside any frame, so the flags OnTriggerEnter sets are in
+        // place before the next Engine.Frame.
+        bus.transform.position = target.transform.position;
+        bus.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// Makes the templates the controller copies: the particals and three passengers, tagged
+    /// "particals", "passenger", "passenger1" and "passenger2". Prefabs stays inactive, so the
+    /// templates under it are not activeInHierarchy. FindWithTag skips them and their behaviours
+    /// never run, while an Instantiate copy keeps activeSelf true and starts with no parent.
+    /// </summary>
+    static void MakePrefabs(CustomController c)
+    {
+        Transform prefabs = Make("Prefabs", false).transform;
+        c.paricals = Make("Particals", true, "particals", prefabs);
+        c.PassengerPrefab = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+            c.PassengerPrefab[i] = Make("Passenger" + i, true, i == 0 ? "passenger" : "passenger" + i, prefabs);
+    }
+
+    /// <summary>
+    /// Makes the drop target and the drop passengers under the destination. Positions add up
+    /// through parents, so the target always sits 10 units along z from the destination, and it
+    /// stays inactive in the hierarchy until the destination is shown. There are three drop
+    /// passengers per pick position, six for two picks, each inactive itself and one unit further
+    /// along x from the destination.
+    /// </summary>
+    static void MakeDropPassengers(CustomController c, int pickCount)
+    {
+        Transform destination = c.DestinationObject.transform;
+        Transform dropTarget = Make("Drop Target", true, "Untagged", destination).transform;
         dropTarget.localPosition = new Vector3(0, 0, 10);
-        // There are three drop passengers per pick position, six for two picks, each one unit
-        // further along x from the destination.
-        c.dropPassengers = new GameObject[level.PPosition.Length * 3];
+        c.dropPassengers = new GameObject[pickCount * 3];
         for (int i = 0; i < c.dropPassengers.Length; i++)
         {
-            c.dropPassengers[i] = Make("Drop Passenger" + i, false, "Untagged", c.DestinationObject.transform);
+            c.dropPassengers[i] = Make("Drop Passenger" + i, false, "Untagged", destination);
             c.dropPassengers[i].transform.localPosition = new Vector3(i, 0, 0);
             c.dropPassengers[i].AddComponent<Animator>();
             c.dropPassengers[i].AddComponent<DropPassengers>().DropTarget = dropTarget;
         }
-
+    }
+
+    /// <summary>
+    /// Makes the bus lights, the buttons that toggle them and the horn. A light made without a
+    /// parent starts inactive. The two reverse lights start active themselves but sit under an
+    /// inactive parent, so toggling that parent alone shows or hides both.
+    /// </summary>
+    static ExtraControls MakeExtraControls()
+    {
         ExtraControls e = Make("Extra Controls").AddComponent<ExtraControls>();
-        scene.extraControls = e;
-        // A light made without a parent starts inactive. The two reverse lights start active
-        // themselves but sit under an inactive parent, so toggling that parent alone shows or
-        // hides both.
         e.headlights = MakeLight("Headlights", null);
         e.leftIndicator = MakeLight("Left Indicator", null);
         e.rightIndicator = MakeLight("Right Indicator", null);
@@ -119,24 +163,7 @@
         e.reverseLightsButton = MakeButton("Reverse Lights Button");
         e.hornSound = MakeButton("Horn Button");
         e.hornSound.AddComponent<AudioSource>();
-        return scene;
-    }
-
-    /// <summary>Steps frames of FrameTime until the seconds have been played.</summary>
-    public static void Run(float seconds)
-    {
-        // With seconds at zero or below, no frame runs. Frames still run at timeScale 0, but
-        // Engine.Frame then adds nothing to Time.time.
-        for (float played = 0; played < seconds; played += FrameTime) Engine.Frame(FrameTime);
-    }
-
-    /// <summary>Puts the bus on the target and sends OnTriggerEnter with its Collider, as physics would.</summary>
-    public void DriveTo(GameObject target)
-    {
-        // SendMessage runs at once, outside any frame, so the flags OnTriggerEnter sets are in
-        // place before the next Engine.Frame.
-        bus.transform.position = target.transform.position;
-        bus.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+        return e;
     }
 
     /// <summary>
